Scripts added to the browser's JavaScript library list only take effect when a new document loads. If a form registers a library after the current page is already up, nothing runs until the user navigates or presses F5. Forms also have no reliable way to know when the libraries have actually been run in a fresh page, so they cannot safely call into them. The browser needs a supported way to add a library that also applies it to the page currently shown. It also needs a notification once the libraries have been injected into a newly loaded document.

Today the injection logic sits entirely inside PlusBrowser_Navigated. It evaluates "typeof window." plus SIGNATURE. If the result is exactly "undefined", it sets the signature flag with JavaScript and then runs every string in JSLibs through JavaScript, one after another. JSLibs is a public List<string>, and that is the only way to register a library. Adding to it only records the script for the next Navigated event.

That gap shows whenever a form wants to add behaviour to a page that is already loaded. Suppose JSLibs holds A and B at construction and the page has loaded, so A and B ran and the flag is set. If a form now calls JSLibs.Add(C), C sits in the list and does nothing. Only the next navigation runs it, along with A and B again in the new document. The second gap is timing. The libraries run inside Navigated, but no event tells a caller they have finished. Hooking Navigated directly is fragile, because a caller's handler runs after PlusBrowser's own handler only because PlusBrowser subscribes first in its constructor.

I want two small public additions. The first is a method, AddJSLib, that appends the script to JSLibs and, if the current document already carries the signature, runs it immediately. The second is an event, LibrariesInjected, raised right after the injection loop finishes in a new document. JSLibs itself stays public and keeps working as it does now. Code that fills the list directly before the first navigation gets exactly the same behaviour.

To avoid duplicating the signature check and the injection loop, I will pull them into two private helpers. HasInjectedLibraries wraps the typeof test. InjectLibraries sets the flag, runs the libraries and raises the event. The Navigated handler then becomes a call to InjectLibraries guarded by !HasInjectedLibraries(). I considered making the handler itself public or exposing a "reinject" method instead. Re-running every library in a page that already has them would double-register whatever the scripts set up, so checking the signature and running only the new script is the safer choice.

The helper keeps the original comparison semantics. Before, injection ran only when Eval returned exactly "undefined". If Eval returned null or anything else, the handler skipped injection. HasInjectedLibraries returns the negation of that same test, so the Navigated path behaves identically for every Eval result. The one addition is a Document null check that returns false. Before the control has loaded anything, Document is null and Eval would throw. AddJSLib can be called from a form constructor before any navigation, and in that case it should only record the script. Inside Navigated, Document is set, so the guard changes nothing there.

Ordering matters in InjectLibraries. The flag is still set before the libraries run, as it is now. That means a library, or a LibrariesInjected handler, that calls AddJSLib sees the document as injected and has its new script run at once. I also iterate over JSLibs.ToArray() rather than the list itself. A library can call back through ObjectForScripting into C# code that calls AddJSLib, and adding to a List<string> during a foreach over it throws an InvalidOperationException. With the snapshot, such a script is not in the array being walked, so it runs exactly once via the immediate path, not twice. The event fires after the loop, so handlers can rely on every library present at injection time having run.

Concrete cases work out as follows. With JSLibs = [A, B] and a loaded page, AddJSLib(C) currently has no equivalent. With the new code, typeof window.SIGNATURE evaluates to "boolean", so C runs immediately and JSLibs becomes [A, B, C]. If the same call happens before the first Navigate, Document is null, so C is only stored, and the first Navigated runs A, B and C in that order, then raises LibrariesInjected once.

F5 handling needs nothing extra. PreviewKeyDown navigates to the current URL again, which produces a new document without the flag, so the normal path runs all libraries and raises the event again. The SIGNATURE comment should also say that the flag is what AddJSLib consults, since that now becomes part of its meaning.

Callers are unaffected. BrowserAPI holds a PlusBrowser reference, and the two forms construct it and call Navigate. Nothing they use is renamed or changes behaviour. JavaScript and Eval are untouched, and the registry emulation value written in LastIE stays as it is.

A test should pin down a few things. AddJSLib before navigation only appends, and that script then runs in the first document. AddJSLib after load runs the script once in the current document and once more after a new navigation. LibrariesInjected fires exactly once per new document and after the last library has run. A library that calls AddJSLib during injection neither throws nor runs the added script twice.

@@ -12,7 +12,8 @@
 	/// exposes API to page scripts and injects JSLibs into each document.
 	/// </summary>
 	public class PlusBrowser : WebBrowser {
-		// Unique identifier wchih is set once an inject javascript has been loaded
+		// Unique identifier wchih is set once an inject javascript has been loaded; AddJSLib checks it
+		// to decide whether a new library can be run in the current document right away
 		private const string SIGNATURE = "___InternetExplorer12_webbrowser___ie12___";
 		private Uri currentUri;
 
@@ -35,6 +36,25 @@
 			});
 		}
 
+		/// <summary>
+		/// Adds a JavaScript library to JSLibs and, when the current document already has the
+		/// libraries injected, runs it there immediately instead of waiting for the next navigation.
+		/// </summary>
+		public void AddJSLib(string script) {
+			JSLibs.Add(script);
+			if(HasInjectedLibraries()) {
+				JavaScript(script);
+			}
+		}
+
+		// true when the current document already carries the signature set by InjectLibraries
+		private bool HasInjectedLibraries() {
+			if(Document == null) {
+				return false;
+			}
+			return (string)Eval("typeof window." + SIGNATURE + ";") != "undefined";
+		}
+
 		#endregion Scripting functions
 
 		private void LastIE() {
@@ -50,6 +70,11 @@
 		/// JaveScript Libraries
 		/// </summary>
 		public List<string> JSLibs = new List<string>();
+
+		/// <summary>
+		/// Raised after the JSLibs have been run in a newly loaded document
+		/// </summary>
+		public event EventHandler LibrariesInjected;
 		
 		/// <summary>
 		/// Object for scripting
@@ -76,14 +101,21 @@
 		//Navigated Event Handler
 		private void PlusBrowser_Navigated(object sender, WebBrowserNavigatedEventArgs e) {
 			// Load javascript library if there's no loaded one in ths current document context
-			if((string)Eval("typeof window."+SIGNATURE+";") == "undefined") {
-				// The flag marks this document as injected, so later Navigated events for it skip
-				// the libraries.
-				JavaScript($"window.{SIGNATURE} = true;");
-				foreach(var js in JSLibs) {
-					JavaScript(js);
-				}
+			if(!HasInjectedLibraries()) {
+				InjectLibraries();
 			}
+		}
+
+		// Runs every library of JSLibs in the current document and raises LibrariesInjected
+		private void InjectLibraries() {
+			// The flag marks this document as injected, so later Navigated events for it skip
+			// the libraries and AddJSLib runs new ones immediately.
+			JavaScript($"window.{SIGNATURE} = true;");
+			// Iterate over a copy, a library may call back into code that uses AddJSLib
+			foreach(var js in JSLibs.ToArray()) {
+				JavaScript(js);
+			}
+			LibrariesInjected?.Invoke(this, EventArgs.Empty);
 		}
 
 		public new void Navigate(string url) {
